Five of the counted voice sequences in the chapter-one voice script use exactly the same logic. Each plays one line for LoopCnt 0, another for LoopCnt 1, and for any other count plays a final line and runs the reset-and-unlock step. Each case repeats about twenty lines of identical if/else and button code, and only the three voice ids differ. That makes the cases hard to compare, and a change to the reset step has to be copied five times. These five cases should collapse to their voice ids, with exactly the same sounds, counter resets and button state as today.

Today playVoice routes the current layer-0 clip name through a switch, and several cases whose names end in R pick a voice by PauseSwitchScript.LoopCnt. Five of them have the same shape: 01_05_2R, 01_06_2R, 01_09_1R, 01_09_2R and 01_11_3R. Each tests LoopCnt == 0 and plays the first id, then tests LoopCnt == 1 and plays the second id. Otherwise it plays the third id and, when SoundPlayer.Playing is not 1, sets LoopCnt to 0, sets the CanvasGroup on obj to alpha 0.5f and makes it interactable. Only the three voice strings change between these cases.

The cost is readability and maintenance, not behaviour. To confirm that 01_09_2R really matches 01_09_1R, you have to compare two twenty-line blocks character by character. If the reset step ever changes, for example to a different alpha or a different order of the two CanvasGroup writes, the edit has to land identically in five places. The comment on 01_06_2R already says "Same shape and effect name as 01_05_2R". The code itself is asking for the shape to be written once.

I want one private method that takes the voice ids in order and does the selection and the final step. Each of the five cases then keeps its PlaySEs call, so the effect still plays first, and replaces its if/else ladder with one call that lists its three ids. The method uses the sp and obj fields. Both are assigned near the top of playVoice before the switch runs, so by the time any case calls the helper they hold the same objects the inline code uses now.

I take the ids as a params string array rather than three fixed parameters. The selection rule then depends only on how many ids there are. With N ids, a count from 0 up to N-2 plays the id at that index, and any other count plays the last id and runs the reset check. For three ids this is exactly the present ladder. Counts 0 and 1 play the first and second id, and count 2 and everything above play the third. The same method would also fit a sequence of a different length without any change, although this task does not touch cases of other lengths.

The condition needs care so that it matches the existing ladder for every integer, not just the expected ones. The current code reaches the final branch whenever LoopCnt is neither 0 nor 1. That includes negative values, not only values of 2 or more. A plain index lookup guarded only by "below the last index" would accept a negative count and throw on the array access. So the guard is LoopCnt >= 0 && LoopCnt < last, where last is the array length minus one. Everything else falls to the final branch, as today.

Example: clip 01_09_2R with LoopCnt 1. Today the first test fails, the second succeeds, and sp.PlayVo("055") runs. Nothing else happens: LoopCnt stays 1 and the button is untouched. With the helper, the ids are "054", "055", "056" and last is 2. Since 1 >= 0 and 1 < 2, it plays voIds[1], which is "055", with no reset. The result is the same.

Example: clip 01_05_2R with LoopCnt 4 and SoundPlayer.Playing equal to 0. Today the effect "s01_05_2R-" plays, both equality tests fail, "033" plays, and because Playing is not 1, LoopCnt becomes 0 and the button becomes half-visible and interactable. With the helper, the effect line is unchanged and still comes first. Then 4 < 2 is false, so "033" plays and the same three assignments run in the same order: LoopCnt first, then alpha, then interactable. If Playing is 1 instead, both versions play "033" and leave LoopCnt at 4. So the next call lands on the final line again, as the comment in the 01_01R case describes.

Example: LoopCnt of -1 on 01_11_3R. Today it fails both tests, plays "067" and may reset. With the helper, -1 >= 0 is false, so it also plays "067" and runs the same reset check.

I considered a smaller step: pull out only the reset-and-unlock block and keep the ladders inline. That removes the button code duplication but leaves five hand-written ladders that differ only in string literals, which is the harder part to review. I also considered a table keyed by clip name that drives the whole switch. That would change the structure of playVoice far beyond these five cases and mix effect names, plain voices and counted voices into one data shape. The helper keeps every case readable where it is, with its effect call and its comment, and removes only the part that is truly the same.

The comments next to the changed cases stay accurate. The note on 01_05_2R still says that only two lines come before the final one and that LoopCnt 2 reaches 033 and the reset check, and the helper's rule gives exactly that. The note on 01_06_2R, "voices 036 to 038", still matches the ids passed. The general comment on playVoice says LoopCnt is only read and set back to zero in this class, never increased. That still holds, because the helper only reads it and writes 0. I put a short summary on the helper that states the rule, including the negative case, so a reader does not have to work it out from the condition. I also keep the note that the reset happens only when Playing is not 1.

I keep the file's style. Tabs, the Japanese markers ヴォイスを鳴らす, ループカウントをゼロで初期化 and ボタンを押せるようにする, the space before call parentheses in the new call sites, and the compact if(SoundPlayer.Playing!=1){ spelling in the reset check all match the surrounding code. The method is private and lower camel case like playVoice, so no other class can depend on it and no public name changes. No new using directive is needed, because CanvasGroup comes from UnityEngine, which the file already imports.

Some edge cases cannot be reached from these call sites but still matter. An empty ids array would make last equal to -1, and the final branch would throw on voIds[-1]. None of the five calls passes fewer than three ids, so this never happens. A single id would always take the final branch, which is a sensible meaning if a one-line sequence ever appears. Because the helper reads LoopCnt once per comparison, just as the ladder did, nothing changes if another script writes the counter between calls.

A test should drive each of the five clip names through LoopCnt values -1, 0, 1, 2 and 3. For each one it should assert which voice id reaches SoundPlayer.PlayVo and that the effect id passed to PlaySEs is unchanged. For the final-branch counts it should run once with SoundPlayer.Playing at 1 and once at 0. With Playing at 1 it should check that LoopCnt keeps its value and the button's CanvasGroup is untouched. With Playing at 0 it should check that LoopCnt is 0, alpha is 0.5 and interactable is true. The same table run against the present ladders and the helper version should give identical results.

@@ -29,6 +29,32 @@
 	private GameObject obj;
 
 	/// <summary>
+	/// Plays the voice at index LoopCnt while the count is below the last index. Any other count,
+	/// including a negative one, plays the last voice and runs the reset check. Uses sp and obj,
+	/// so it is only called from playVoice after both are found.
+	/// </summary>
+	void playCountedVo (params string[] voIds) {
+
+		int last = voIds.Length - 1;
+
+		if (PauseSwitchScript.LoopCnt >= 0 && PauseSwitchScript.LoopCnt < last) {
+			//ヴォイスを鳴らす
+			sp.PlayVo (voIds [PauseSwitchScript.LoopCnt]);
+		} else {
+			//ヴォイスを鳴らす
+			sp.PlayVo (voIds [last]);
+			// The reset and button unlock happen only when SoundPlayer.Playing is not 1.
+			if(SoundPlayer.Playing!=1){
+				//ループカウントをゼロで初期化
+				PauseSwitchScript.LoopCnt = 0;
+				//ボタンを押せるようにする
+				obj.GetComponent<CanvasGroup>().alpha=0.5f;
+				obj.GetComponent<CanvasGroup>().interactable=true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// LoopCnt is only read here and set back to zero, never increased, so whatever advances it
 	/// must run between calls for a sequence to step forward. A clip name that matches no case
 	/// plays nothing, but the chapter, sheet name and debug text are still updated.
@@ -226,27 +252,8 @@
 			sp.PlaySEs ("s01_05_2R-");
 			// The effect plays on every call, before the voice. Only two lines come before the
 			// final one, so LoopCnt 2 already reaches 033 and the reset check.
-			if (PauseSwitchScript.LoopCnt == 0) {
-
-				//ヴォイスを鳴らす
-				sp.PlayVo ("031");
-
-			} else if (PauseSwitchScript.LoopCnt == 1) {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("032");
-			} else {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("033");
-				if(SoundPlayer.Playing!=1){
-					//ループカウントをゼロで初期化
-					PauseSwitchScript.LoopCnt = 0;
-					//ボタンを押せるようにする
-					obj.GetComponent<CanvasGroup>().alpha=0.5f;
-					obj.GetComponent<CanvasGroup>().interactable=true;
-					
-				}
-
-			}
+			//ヴォイスを鳴らす
+			playCountedVo ("031", "032", "033");
 
 			break;
 
@@ -267,27 +274,8 @@
 			//SEを鳴らす
 			sp.PlaySEs ("s01_05_2R-");
 			// Same shape and effect name as 01_05_2R, with voices 036 to 038.
-			if (PauseSwitchScript.LoopCnt == 0) {
-
-				//ヴォイスを鳴らす
-				sp.PlayVo ("036");
-
-			} else if (PauseSwitchScript.LoopCnt == 1) {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("037");
-			} else {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("038");
-				if(SoundPlayer.Playing!=1){
-					//ループカウントをゼロで初期化
-					PauseSwitchScript.LoopCnt = 0;
-					//ボタンを押せるようにする
-					obj.GetComponent<CanvasGroup>().alpha=0.5f;
-					obj.GetComponent<CanvasGroup>().interactable=true;
-					
-				}
-
-			}
+			//ヴォイスを鳴らす
+			playCountedVo ("036", "037", "038");
 
 			break;
 
@@ -385,27 +373,8 @@
 
 			//SEを鳴らす
 			sp.PlaySEs ("s01_09_1R");
-			if (PauseSwitchScript.LoopCnt == 0) {
-
-				//ヴォイスを鳴らす
-				sp.PlayVo ("051");
-
-			} else if (PauseSwitchScript.LoopCnt == 1) {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("052");
-			} else {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("053");
-				if(SoundPlayer.Playing!=1){
-					//ループカウントをゼロで初期化
-					PauseSwitchScript.LoopCnt = 0;
-					//ボタンを押せるようにする
-					obj.GetComponent<CanvasGroup>().alpha=0.5f;
-					obj.GetComponent<CanvasGroup>().interactable=true;
-					
-				}
-
-			}
+			//ヴォイスを鳴らす
+			playCountedVo ("051", "052", "053");
 
 			break;
 
@@ -414,27 +383,8 @@
 
 			//SEを鳴らす
 			sp.PlaySEs ("s01_09_1R");
-			if (PauseSwitchScript.LoopCnt == 0) {
-
-				//ヴォイスを鳴らす
-				sp.PlayVo ("054");
-
-			} else if (PauseSwitchScript.LoopCnt == 1) {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("055");
-			} else {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("056");
-				if(SoundPlayer.Playing!=1){
-					//ループカウントをゼロで初期化
-					PauseSwitchScript.LoopCnt = 0;
-					//ボタンを押せるようにする
-					obj.GetComponent<CanvasGroup>().alpha=0.5f;
-					obj.GetComponent<CanvasGroup>().interactable=true;
-					
-				}
-
-			}
+			//ヴォイスを鳴らす
+			playCountedVo ("054", "055", "056");
 
 			break;
 
@@ -514,27 +464,8 @@
 
 			//SEを鳴らす
 			sp.PlaySEs ("s01_11_2R-");
-			if (PauseSwitchScript.LoopCnt == 0) {
-
-				//ヴォイスを鳴らす
-				sp.PlayVo ("065");
-
-			} else if (PauseSwitchScript.LoopCnt == 1) {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("066");
-			} else {
-				//ヴォイスを鳴らす
-				sp.PlayVo ("067");
-				if(SoundPlayer.Playing!=1){
-					//ループカウントをゼロで初期化
-					PauseSwitchScript.LoopCnt = 0;
-					//ボタンを押せるようにする
-					obj.GetComponent<CanvasGroup>().alpha=0.5f;
-					obj.GetComponent<CanvasGroup>().interactable=true;
-					
-				}
-
-			}
+			//ヴォイスを鳴らす
+			playCountedVo ("065", "066", "067");
 
 			break;
 
